The blacklist export declares each column layout three times over: once for the labels, once in the header writer and once in the row writer. The header and row writers each repeat the whole layout as a long run of fixed cell positions, once for the standard list and once for the extended one. Adding, removing or reordering a column means changing three distant places in step, and a slip puts values under the wrong header without any error. The order of each layout should be stated once, next to its labels. The spreadsheet must come out exactly as it does today.

The export builds one worksheet. Row 0 holds labels and every later row holds one DataTable row. Two layouts exist. The standard one has 11 columns and the extended one has 16, chosen once from m_is_extended_list in the static constructor. The constructor fills m_columns, a map from DataTable column name to header label. SetHeader then writes the labels, and SetRows writes the data. Both methods branch on the same flag and address cells by literal index: Sheet.Cells[0, 7] in the header and Sheet.Cells[RowIndex, 7] in the rows.

The weakness is that nothing ties those literal indexes together. The constructor knows which keys belong to a layout but not their order. SetHeader knows the order only through the index it writes next to each key. SetRows repeats the same order with its own indexes. In SetHeader each of the 27 header cells takes four nearly identical lines. If someone inserts a column at position 7 of the extended layout in SetHeader and forgets SetRows, every data value from the address onward sits one column left of its label. The export still succeeds, so the mistake is silent. The file's own opening comment warns that the two methods "must stay in step", which shows the structure relies on discipline rather than on the code.

I want the order of each layout written once, as a string array of keys in sheet order. It belongs in the constructor branch that already adds that layout's labels, so a maintainer sees keys, labels and order together. A new private static field, m_column_order, holds it. SetHeader becomes a loop over that array: column _col gets the label m_columns[m_column_order[_col]], a width, and the aquamarine fill. SetRows becomes a loop over the same array that writes the converted value of each key into column _col. Position i of the array is then column i of the sheet for the header and for every data row, and no literal column index remains.

The data is not uniform, so two small helpers carry the differences that the literal blocks spell out today. The first, GetColumnWidth, encodes the present widths. Document type is 20 in both layouts. In the standard layout only, exclusion date and exclusion duration are also 20. Everything else is 25. In the extended layout the exclusion start date is 25, and the helper gives that because the extra rule applies only when m_is_extended_list is false.

The second helper, GetCellValue, takes the row and a key and returns what the cell receives. It reads Row[Key] once, then switches on the key. Document type goes through GetDocumentType in the standard layout and falls through to the plain DBNull-to-empty-string rule in the extended one. The three date keys, blkf_birth_date, bklf_exclusion_date and blkf_exclusion_date_end, map DBNull to 1 January 1900. bklf_exclusion_duration maps DBNull to 0. bklf_reason_type goes through GetBlockReasonType and is upper-cased only in the extended layout. Every other key maps DBNull to an empty string and passes anything else through unchanged. Each of these matches a branch of the present SetRows. In the standard layout blkf_birth_date and blkf_exclusion_date_end never appear in the order array, so their case is never reached there.

I consider two alternatives. One keeps the two branches and replaces the literal indexes in SetRows with a lookup of the key's position. That keeps all the duplication and only moves the risk. The other folds width and conversion into a descriptor object per column, declared in the constructor. That would rewrite all 27 label lines and add a small type for what two short helpers express just as clearly. The helpers keep the label lines untouched and keep the rules close to the code that used them. GetColumnWidth and GetCellValue are keyed by the same names as m_columns, so no new vocabulary appears.

The key names now appear twice in each constructor branch: once in the m_columns.Add lines and once in the order array directly below. That is weaker than declaring them once, but the two failure modes differ. A key in the order without a label throws KeyNotFoundException in SetHeader, just as a missing label does today. A label with no entry in the order is simply not written. Both mistakes sit in adjacent lines rather than in three methods a hundred lines apart.

The behaviour must stay byte-for-byte the same. The header cells are set in the same sequence per cell: Value, then ColumnWidth, then Interior.Color. Data cells are written left to right as before. If Table lacks a column, the Row indexer throws at the same cell, with the cells to its left already written, and Export still wraps the exception. The conditional expressions keep their object-typed results. The DateTime, the 0 and the empty string are boxed exactly as the current ternaries box them, so SpreadsheetGear receives the same values.

Take a standard-layout row with blkf_reference "R-1", blkf_document_type 1, bklf_exclusion_date DBNull, bklf_reason_type "2" and bklf_exclusion_duration 30. Today, column 0 gets "R-1", column 5 gets IdentificationTypes.DocIdTypeString(1), column 7 gets 1900-01-01, column 8 gets the display text for reason 2 as stored, and column 10 gets 30. Under the loop, m_column_order[5] is "blkf_document_type", which routes to GetDocumentType. m_column_order[7] is "bklf_exclusion_date", which routes to the date case. m_column_order[8] is "bklf_reason_type", which returns the unmodified reason text because the flag is false. m_column_order[10] routes to the duration case. The five cells come out identical. The header over them has width 20 at positions 5, 7 and 10 and 25 elsewhere, as the literal code sets them.

Now take the same reason value in an extended-layout row, with blkf_document_type DBNull and blkf_exclusion_date_end DBNull. Today column 5 gets an empty string, column 14 gets 1900-01-01 and column 15 gets the upper-cased reason text. Under the loop, position 5 is "blkf_document_type". The standard-only branch is skipped, and the default rule gives the empty string. Position 14 hits the date case and position 15 hits the reason case with ToUpper. Widths are 20 at position 5 and 25 everywhere else, including position 13.

Several comments become false and need mending. The opening comment of the file says the two methods branch on the flag and must stay in step, and it should instead say the constructor fixes the order that both walk. The summary of m_is_extended_list names SetHeader and SetRows as where the layout is chosen, and it should say the flag also picks order, widths and conversions. The SetHeader and SetRows summaries should point at m_column_order. Export's culture comment mentions "the ToUpper in SetRows", which moves into GetCellValue. The inline notes about document type, placeholder dates and upper-casing move with the logic into GetCellValue.

GetBlockReasonType keeps its public signature and behaviour. The caller in the import code still gets the same text for the same input and upper-cases it itself. GetDocumentType and ConvertObjectToEnum stay as they are.

A test should export a small table in each layout and compare every cell against fixed expectations: labels in row 0, widths per column, the 1900-01-01 and 0 placeholders, the document type text in the standard layout, and the upper-cased reason only in the extended layout. Those expectations should be written out literally rather than derived from m_column_order. A second test should drop one column from the table and confirm the export still fails with the wrapped exception.

@@ -4,7 +4,8 @@
  * layouts once, from an extended-list setting, and fills a shared map from column name to header
  * label. Export drives the run: it briefly starts Excel only to settle the file name, builds the
  * workbook with SpreadsheetGear, then calls SetHeader for row 0 and SetRows for each data row.
- * SetHeader and SetRows branch on the same mode flag, so their column positions must stay in step.
+ * The static constructor also fixes the column order of the chosen layout; SetHeader and SetRows
+ * both walk that order, so a column's position is declared in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
     /// </summary>
     private static Dictionary<String, String> m_columns;
     /// <summary>
-    /// Selects the 11-column or the 16-column layout in both SetHeader and SetRows; it is read
-    /// once, so a changed setting takes effect only in a new process.
+    /// Selects the 11-column or the 16-column layout, and with it the column order, widths and
+    /// value conversions; it is read once, so a changed setting takes effect only in a new process.
     /// </summary>
     private static Boolean m_is_extended_list;
+    /// <summary>
+    /// Column keys of the active layout in sheet order, set by the static constructor next to the
+    /// labels. SetHeader and SetRows both walk it, so position i of this array is column i of the
+    /// sheet for the header and for every data row.
+    /// </summary>
+    private static String[] m_column_order;
     private const String OUTPUT_FOLDER = "Reports";
     
     //Initialize any helper
@@ -65,6 +72,13 @@
         m_columns.Add("bklf_reason_type", Resource.String("STR_FRM_BLACKLIST_IMPORT_REASON_TYPE"));
         m_columns.Add("bklf_reason_description", Resource.String("STR_FRM_BLACKLIST_IMPORT_REASON_EXCLUSION"));
         m_columns.Add("bklf_exclusion_duration", Resource.String("STR_FRM_BLACKLIST_IMPORT_EXCLUSION_DURATION"));
+        // Sheet column order; every key here needs a label above.
+        m_column_order = new String[]
+        {
+          "blkf_reference", "blkf_name", "blkf_middle_name", "blkf_lastname_1", "blkf_lastname_2",
+          "blkf_document_type", "blkf_document", "bklf_exclusion_date", "bklf_reason_type",
+          "bklf_reason_description", "bklf_exclusion_duration"
+        };
       }
       else
       {
@@ -87,6 +101,14 @@
         m_columns.Add("bklf_exclusion_date", Resource.String("STR_FRM_BLACKLIST_IMPORT_EXCLUSION_START_DATE"));
         m_columns.Add("blkf_exclusion_date_end", Resource.String("STR_FRM_BLACKLIST_IMPORT_EXCLUSION_END_DATE"));
         m_columns.Add("bklf_reason_type", Resource.String("STR_FRM_BLACKLIST_IMPORT_BAR_TYPE"));
+        // Sheet column order; every key here needs a label above.
+        m_column_order = new String[]
+        {
+          "blkf_reference", "blkf_name", "blkf_middle_name", "blkf_lastname_1", "blkf_lastname_2",
+          "blkf_document_type", "blkf_document", "blkf_address", "blkf_city", "blkf_state",
+          "blkf_zip", "blkf_birth_date", "blkf_gender", "bklf_exclusion_date",
+          "blkf_exclusion_date_end", "bklf_reason_type"
+        };
       }
     }
 
@@ -110,7 +132,7 @@
       _file_name_path = String.Format("{0}{1}", "bralavia_blacklist_export_", DateTime.Now.ToString("yyyyMMddHHmmss"));
       
       // The thread culture becomes en-US carrying the previous date and number formats, so text
-      // rules such as the ToUpper in SetRows follow en-US while dates and numbers keep their
+      // rules such as the ToUpper on reason texts follow en-US while dates and numbers keep their
       // earlier formatting.
       try
       {
@@ -242,152 +264,35 @@
     #region " Private  Methods "
 
     /// <summary>
-    /// Writes row 0 with labels from m_columns in the same column order SetRows fills; each header
-    /// cell also gets a column width and an aquamarine fill.
+    /// Writes row 0 with labels from m_columns in the order of m_column_order, the same order
+    /// SetRows fills; each header cell also gets a column width and an aquamarine fill.
     /// </summary>
     private static void SetHeader(IWorksheet Sheet)
     {
-      // The standard layout uses width 20 for document type, exclusion date and duration and 25
-      // elsewhere; the extended layout uses 20 only for document type.
-      if (!m_is_extended_list)
-      {
-        IRange cellTmp = Sheet.Cells[0, 0];
-        cellTmp.Value = m_columns["blkf_reference"];
-        cellTmp.ColumnWidth = 25.0;
+      for (Int32 _col = 0; _col < m_column_order.Length; _col++)
+      {
+        IRange cellTmp = Sheet.Cells[0, _col];
+        cellTmp.Value = m_columns[m_column_order[_col]];
+        cellTmp.ColumnWidth = GetColumnWidth(m_column_order[_col]);
         cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 1];
-        cellTmp.Value = m_columns["blkf_name"];
-        cellTmp.ColumnWidth = 25.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 2];
-        cellTmp.Value = m_columns["blkf_middle_name"];
-        cellTmp.ColumnWidth = 25.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 3];
-        cellTmp.Value = m_columns["blkf_lastname_1"];
-        cellTmp.ColumnWidth = 25.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 4];
-        cellTmp.Value = m_columns["blkf_lastname_2"];
-        cellTmp.ColumnWidth = 25.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 5];
-        cellTmp.Value = m_columns["blkf_document_type"];
-        cellTmp.ColumnWidth = 20.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 6];
-        cellTmp.Value = m_columns["blkf_document"];
-        cellTmp.ColumnWidth = 25.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 7];
-        cellTmp.Value = m_columns["bklf_exclusion_date"];
-        cellTmp.ColumnWidth = 20.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 8];
-        cellTmp.Value = m_columns["bklf_reason_type"];
-        cellTmp.ColumnWidth = 25.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 9];
-        cellTmp.Value = m_columns["bklf_reason_description"];
-        cellTmp.ColumnWidth = 25.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 10];
-        cellTmp.Value = m_columns["bklf_exclusion_duration"];
-        cellTmp.ColumnWidth = 20.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-      }
-      else
-      {
-        IRange cellTmp = Sheet.Cells[0, 0];
-        cellTmp.Value = m_columns["blkf_reference"];
-        cellTmp.ColumnWidth = 25.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 1];
-        cellTmp.Value = m_columns["blkf_name"];
-        cellTmp.ColumnWidth = 25.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 2];
-        cellTmp.Value = m_columns["blkf_middle_name"];
-        cellTmp.ColumnWidth = 25.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 3];
-        cellTmp.Value = m_columns["blkf_lastname_1"];
-        cellTmp.ColumnWidth = 25.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 4];
-        cellTmp.Value = m_columns["blkf_lastname_2"];
-        cellTmp.ColumnWidth = 25.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 5];
-        cellTmp.Value = m_columns["blkf_document_type"];
-        cellTmp.ColumnWidth = 20.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 6];
-        cellTmp.Value = m_columns["blkf_document"];
-        cellTmp.ColumnWidth = 25.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 7];
-        cellTmp.Value = m_columns["blkf_address"];
-        cellTmp.ColumnWidth = 25.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 8];
-        cellTmp.Value = m_columns["blkf_city"];
-        cellTmp.ColumnWidth = 25.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 9];
-        cellTmp.Value = m_columns["blkf_state"];
-        cellTmp.ColumnWidth = 25.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 10];
-        cellTmp.Value = m_columns["blkf_zip"];
-        cellTmp.ColumnWidth = 25.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 11];
-        cellTmp.Value = m_columns["blkf_birth_date"];
-        cellTmp.ColumnWidth = 25.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 12];
-        cellTmp.Value = m_columns["blkf_gender"];
-        cellTmp.ColumnWidth = 25.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 13];
-        cellTmp.Value = m_columns["bklf_exclusion_date"];
-        cellTmp.ColumnWidth = 25.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 14];
-        cellTmp.Value = m_columns["blkf_exclusion_date_end"];
-        cellTmp.ColumnWidth = 25.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-
-        cellTmp = Sheet.Cells[0, 15];
-        cellTmp.Value = m_columns["bklf_reason_type"];
-        cellTmp.ColumnWidth = 25.0;
-        cellTmp.Interior.Color = Colors.Aquamarine;
-      }
+      }
+    }
+
+    /// <summary>
+    /// The standard layout uses width 20 for document type, exclusion date and duration and 25
+    /// elsewhere; the extended layout uses 20 only for document type.
+    /// </summary>
+    private static Double GetColumnWidth(String Key)
+    {
+      if (Key == "blkf_document_type")
+      {
+        return 20.0;
+      }
+      if (!m_is_extended_list && (Key == "bklf_exclusion_date" || Key == "bklf_exclusion_duration"))
+      {
+        return 20.0;
+      }
+      return 25.0;
     }
 
     /// <summary>
@@ -407,51 +312,52 @@
     }
     
     /// <summary>
-    /// RowIndex is the sheet row, one more than the table row's position. Cell columns must match
-    /// SetHeader. DBNull text becomes an empty string, missing dates become 1 January 1900 and a
-    /// missing duration becomes 0, so every cell gets a value.
+    /// RowIndex is the sheet row, one more than the table row's position. Cells are written in the
+    /// order of m_column_order, so each one sits under the label SetHeader wrote for its key.
+    /// DBNull text becomes an empty string, missing dates become 1 January 1900 and a missing
+    /// duration becomes 0, so every cell gets a value.
     /// </summary>
     private static void SetRows(IWorksheet Sheet, DataRow Row, Int32 RowIndex)
     {
-      if (!m_is_extended_list)
-      {
-        Sheet.Cells[RowIndex, 0].Value = Row["blkf_reference"] == DBNull.Value ? "" : Row["blkf_reference"];
-        Sheet.Cells[RowIndex, 1].Value = Row["blkf_name"] == DBNull.Value ? "" : Row["blkf_name"];
-        Sheet.Cells[RowIndex, 2].Value = Row["blkf_middle_name"] == DBNull.Value ? "" : Row["blkf_middle_name"];
-        Sheet.Cells[RowIndex, 3].Value = Row["blkf_lastname_1"] == DBNull.Value ? "" : Row["blkf_lastname_1"];
-        Sheet.Cells[RowIndex, 4].Value = Row["blkf_lastname_2"] == DBNull.Value ? "" : Row["blkf_lastname_2"];
-        // The standard layout turns the document type into text through GetDocumentType, while the
-        // extended layout below writes the stored value unchanged.
-        Sheet.Cells[RowIndex, 5].Value = GetDocumentType(Row["blkf_document_type"]); 
-        Sheet.Cells[RowIndex, 6].Value = Row["blkf_document"] == DBNull.Value ? "" : Row["blkf_document"];
-        // A missing exclusion date is written as 1900-01-01 rather than left blank, so the column
-        // holds only date values.
-        Sheet.Cells[RowIndex, 7].Value = Row["bklf_exclusion_date"] == DBNull.Value ? new DateTime(1900, 1, 1) : Row["bklf_exclusion_date"];
-        Sheet.Cells[RowIndex, 8].Value = GetBlockReasonType(Row["bklf_reason_type"]);
-        Sheet.Cells[RowIndex, 9].Value = Row["bklf_reason_description"] == DBNull.Value ? "" : Row["bklf_reason_description"];
-        Sheet.Cells[RowIndex, 10].Value = Row["bklf_exclusion_duration"] == DBNull.Value ? 0 : Row["bklf_exclusion_duration"];
-      }
-      else
-      {
-        Sheet.Cells[RowIndex, 0].Value = Row["blkf_reference"] == DBNull.Value ? "" : Row["blkf_reference"];
-        Sheet.Cells[RowIndex, 1].Value = Row["blkf_name"] == DBNull.Value ? "" : Row["blkf_name"];
-        Sheet.Cells[RowIndex, 2].Value = Row["blkf_middle_name"] == DBNull.Value ? "" : Row["blkf_middle_name"];
-        Sheet.Cells[RowIndex, 3].Value = Row["blkf_lastname_1"] == DBNull.Value ? "" : Row["blkf_lastname_1"];
-        Sheet.Cells[RowIndex, 4].Value = Row["blkf_lastname_2"] == DBNull.Value ? "" : Row["blkf_lastname_2"];
-        Sheet.Cells[RowIndex, 5].Value = Row["blkf_document_type"] == DBNull.Value ? "" : Row["blkf_document_type"];
-        Sheet.Cells[RowIndex, 6].Value = Row["blkf_document"] == DBNull.Value ? "" : Row["blkf_document"];
-        Sheet.Cells[RowIndex, 7].Value = Row["blkf_address"] == DBNull.Value ? "" : Row["blkf_address"];
-        Sheet.Cells[RowIndex, 8].Value = Row["blkf_city"] == DBNull.Value ? "" : Row["blkf_city"];
-        Sheet.Cells[RowIndex, 9].Value = Row["blkf_state"] == DBNull.Value ? "" : Row["blkf_state"];
-        Sheet.Cells[RowIndex, 10].Value = Row["blkf_zip"] == DBNull.Value ? "" : Row["blkf_zip"];
-        Sheet.Cells[RowIndex, 11].Value = Row["blkf_birth_date"] == DBNull.Value ? new DateTime(1900, 1, 1) : Row["blkf_birth_date"];
-        Sheet.Cells[RowIndex, 12].Value = Row["blkf_gender"] == DBNull.Value ? "" : Row["blkf_gender"];
-        Sheet.Cells[RowIndex, 13].Value = Row["bklf_exclusion_date"] == DBNull.Value ? new DateTime(1900, 1, 1) : Row["bklf_exclusion_date"];
-        Sheet.Cells[RowIndex, 14].Value = Row["blkf_exclusion_date_end"] == DBNull.Value ? new DateTime(1900, 1, 1) : Row["blkf_exclusion_date_end"];
-        // The reason text is upper-cased only in the extended layout; ToUpper follows the thread
-        // culture, which Export sets to en-US.
-        Sheet.Cells[RowIndex, 15].Value = GetBlockReasonType(Row["bklf_reason_type"]).ToUpper();
-      }
+      for (Int32 _col = 0; _col < m_column_order.Length; _col++)
+      {
+        Sheet.Cells[RowIndex, _col].Value = GetCellValue(Row, m_column_order[_col]);
+      }
+    }
+
+    /// <summary>
+    /// Reads one column of Row and turns it into the value its cell receives under the active
+    /// layout; a column missing from the table throws from the Row indexer.
+    /// </summary>
+    private static Object GetCellValue(DataRow Row, String Key)
+    {
+      Object _value = Row[Key];
+
+      switch (Key)
+      {
+        case "blkf_document_type":
+          // The standard layout turns the document type into text through GetDocumentType, while
+          // the extended layout writes the stored value unchanged.
+          if (!m_is_extended_list)
+          {
+            return GetDocumentType(_value);
+          }
+          break;
+        case "blkf_birth_date":
+        case "bklf_exclusion_date":
+        case "blkf_exclusion_date_end":
+          // A missing date is written as 1900-01-01 rather than left blank, so date columns hold
+          // only date values.
+          return _value == DBNull.Value ? new DateTime(1900, 1, 1) : _value;
+        case "bklf_exclusion_duration":
+          return _value == DBNull.Value ? 0 : _value;
+        case "bklf_reason_type":
+          // The reason text is upper-cased only in the extended layout; ToUpper follows the thread
+          // culture, which Export sets to en-US.
+          return m_is_extended_list ? GetBlockReasonType(_value).ToUpper() : GetBlockReasonType(_value);
+      }
+
+      return _value == DBNull.Value ? "" : _value;
     }
 
     /// <summary>
